The mobile report predicate only works in a query that gives its table the alias a and binds its customer codes as @codes. The customer code predicate is tied to @codes too, while the customer id predicate already lets the caller choose its list. A report therefore can't use two mobile tables or two code lists in one statement. Let callers choose both names, refusing the aliases mc and mp, which the mobile predicate uses internally. Existing calls must produce the same SQL.

The three predicate helpers are uneven. CustomerPredicate takes the list parameter's name and falls back to @customers. CustomerCodePredicate accepts only an expression and writes @codes into the SQL itself. MobilePredicate takes nothing: it writes the alias a in every column reference and gets @codes through CustomerCodePredicate. A query that joins two mobile tables can call it for at most one of them, and a query that needs two separate code lists has no way to say which list a predicate means.

The file already has a pattern for this, so I follow it. CustomerCodePredicate gains an optional list parameter name defaulting to @codes, just as CustomerPredicate has one defaulting to @customers. MobilePredicate gains an optional alias defaulting to a, plus the same optional list name, which it hands on. The alternative is for a caller to run a text replacement over the returned fragment, but a is far too short to replace safely inside SQL. A second mobile helper would duplicate a long condition that has to stay in step. I leave @company fixed, because every query here is tied to the one company and nothing suggests a need for a second.

Today CustomerCodePredicate("x.CARIKOD") compares x.CARIKOD with the rows of @codes, and no argument changes that list. With the new signature the same call gives the same text, while CustomerCodePredicate("x.CARIKOD", "@visitCodes") reads its rows from @visitCodes. MobilePredicate() still refers to a.CARIKOD and a.STKOD and selects a.* for the company check. MobilePredicate("v", "@visitCodes") refers to v.CARIKOD, v.STKOD and v.* throughout, with the list switched as well.

Making the alias free opens one trap. The fallback branch has subqueries that name their own tables mc and mp. If a caller passes mc, the comparison becomes mc.Kodu=mc.CARIKOD, and inside that subquery both sides mean dbo.Cariler instead of the outer row. That would either fail with a puzzling column error or silently answer the wrong question. So I reject those two names with an ArgumentException, ignoring case because many databases do so for aliases. The fragment from SqlXmlList.Rows probably brings an alias of its own, which still has to be checked against the aliases reports choose.

The company check repeats the whole JSON_VALUE expression twice. With an alias placed in each copy it would be easy to get one wrong, so I build that expression once in a local and use it in both positions. The resulting SQL for the default alias stays character for character what it is now, which matters because existing report queries embed it. The comment at the top of the file also says that the query must bind @codes, and that stops being true once the name can be chosen, so it has to describe the defaults instead.

A test should pin the default output of both helpers against the full current strings, since that is the promise to existing queries. Another should call MobilePredicate with alias v and a different list name and assert that neither a reference to a. as an alias nor @codes survives, while @company does. A last one should check that mc, mp and MP throw. Running two differently aliased predicates in one statement against a real database would be a useful addition, because string checks can't prove that the names resolve as intended.

@@ -3,7 +3,8 @@
  * caller, and builds SQL predicate text for report queries. Every query is filtered by the company
  * code given at construction. Customer rows are also filtered in memory against the caller's
  * access through CrmCustomerScope. The static helpers return fragments that expect the embedding
- * query to bind @company, @codes and the customer list parameter.
+ * query to bind every parameter they name: @company where it appears, and the customer or code list
+ * parameter chosen by the caller, which is @customers or @codes by default.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -49,10 +50,27 @@
     /// </summary>
     internal static string CustomerPredicate(string expression, string parameter = "@customers")
         => $"EXISTS(SELECT 1 FROM {SqlXmlList.Rows(parameter)} WHERE CAST(value AS int)={expression})";
-    internal static string CustomerCodePredicate(string expression)
-        => $"EXISTS(SELECT 1 FROM {SqlXmlList.Rows("@codes")} WHERE value={expression})";
-    internal static string MobilePredicate()
-        => "(NULLIF(JSON_VALUE((SELECT a.* FOR JSON PATH,WITHOUT_ARRAY_WRAPPER),'$.SirketKodu'),N'') IS NULL OR JSON_VALUE((SELECT a.* FOR JSON PATH,WITHOUT_ARRAY_WRAPPER),'$.SirketKodu')=@company) AND ("
-            + CustomerCodePredicate("a.CARIKOD")
-            + " OR (NOT EXISTS(SELECT 1 FROM dbo.Cariler mc WHERE mc.SirketKodu=@company AND mc.Kodu=a.CARIKOD) AND EXISTS(SELECT 1 FROM dbo.Plasiyer mp WHERE mp.SirketKodu=@company AND (mp.Kodu=a.STKOD OR mp.EslemeKodu=a.STKOD))))";
+    /// <summary>
+    /// List values are compared without a cast, so the expression must be a customer code column.
+    /// </summary>
+    internal static string CustomerCodePredicate(string expression, string parameter = "@codes")
+        => $"EXISTS(SELECT 1 FROM {SqlXmlList.Rows(parameter)} WHERE value={expression})";
+    /// <summary>
+    /// The alias is the one the embedding query gives its mobile table, which must have CARIKOD and
+    /// STKOD columns. The aliases mc and mp are taken by the subqueries below: passing one of them
+    /// would make the outer columns resolve to the inner tables, so both are refused.
+    /// </summary>
+    internal static string MobilePredicate(string alias = "a", string parameter = "@codes")
+    {
+        if (alias.Equals("mc", StringComparison.OrdinalIgnoreCase)
+            || alias.Equals("mp", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"Alias '{alias}' is used inside the predicate itself.", nameof(alias));
+        }
+
+        var rowCompany = $"JSON_VALUE((SELECT {alias}.* FOR JSON PATH,WITHOUT_ARRAY_WRAPPER),'$.SirketKodu')";
+        return $"(NULLIF({rowCompany},N'') IS NULL OR {rowCompany}=@company) AND ("
+            + CustomerCodePredicate($"{alias}.CARIKOD", parameter)
+            + $" OR (NOT EXISTS(SELECT 1 FROM dbo.Cariler mc WHERE mc.SirketKodu=@company AND mc.Kodu={alias}.CARIKOD) AND EXISTS(SELECT 1 FROM dbo.Plasiyer mp WHERE mp.SirketKodu=@company AND (mp.Kodu={alias}.STKOD OR mp.EslemeKodu={alias}.STKOD))))";
+    }
 }
